Loading a second GUV record into an item that already holds one can fail part-way. The item then points at the new record, still claims to be initialized, and can hold tax amounts from both records. After a failed load, the item should be as empty as a newly created one, and the caller should still get the original exception. Otherwise wrong tax figures can pass as valid.

`Initialize(GUV)` stores the new record in `_dpitemGUV` first and then calls the parameterless `Initialize()`, which overwrites the cached amounts one after another, starting with `_PauschLSt`. Only at the very end does it set `_isInitialized` to true, and nothing sets it back to false when a load begins. On a fresh item that is harmless, because an exception leaves the flag false. On an item that has been loaded before, the flag is still true from the previous record, so a load that stops half-way looks like a finished one.

Take an item loaded from record A with a `_PauschLSt` of 100 and a `_SolZ` of 5.50, then pass it record B with a `_PauschLSt` of 200 and let fetching B's `_SolZ` throw. Today the item ends up with record B, 200 next to 5.50, and `_isInitialized` true. With the new behaviour the record is dropped, the flag is false and all five amounts have the content of a new `ExactFloat`. Passing null after record A is the simpler case: the first call on `_dpitemGUV` throws, and today A's amounts stay behind a true flag with no record at all. Afterwards the item is empty there too.

I handle the failure in `Initialize(GUV)`, because that is where the record is taken over. It catches whatever the load throws, empties the item and rethrows with a bare `throw`, so callers get the same exception as before. I also considered fetching every amount into temporaries first and copying only once all are there, which would keep record A alive. That means holding five disposable temporaries at once and rewriting the whole load, and a failing copy could still leave a mixture. An empty item is easier to reason about, and a caller who has just asked for B has little use for A's figures.

The parameterless `Initialize()` is protected, so a derived class may call it directly to refresh. For that path I clear `_isInitialized` before the first fetch, so the flag can no longer survive a failed refresh. I don't empty the amounts or drop the record there, since the derived class probably set `_dpitemGUV` itself and should decide what happens to it. The cached fields are readonly, so emptying them has to go through `op_Assign` from a blank `ExactFloat`, which is disposed in a finally block just like the temporaries in the load.

A test should load one record, then a second one whose base information throws after the first amount, and check that the same exception arrives, that every amount equals a new `ExactFloat`, and that the flag is false. It should then load a good record into the same item and find that record's amounts, since a failed load must not make the item unusable. A successful load gives the same amounts and flag as it does now.

@@ -34,6 +34,9 @@
   /// </summary>
   protected void Initialize()
   {
+      // A repeated load must not keep the flag of the previous one if it fails part-way.
+      _isInitialized = false;
+
       ExactFloat pauschLSt = default(ExactFloat);
       _dpitemGUV.GetBaseInformation().GetPauschLSt(ref pauschLSt);
       try
@@ -92,11 +95,46 @@
       _isInitialized = true;
   }
 
+  /// <summary>
+  /// Loads the amounts of the given record. If that fails, the item is emptied before the exception
+  /// is passed on, so it never holds amounts of two different records.
+  /// </summary>
   public void Initialize(GUV dpitemGUV)
   {
     _dpitemGUV = dpitemGUV;
 
-    Initialize();
+    try
+    {
+      Initialize();
+    }
+    catch
+    {
+      Reset();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Puts the item back into the state of a newly created one.
+  /// </summary>
+  private void Reset()
+  {
+    _dpitemGUV = default(GUV);
+    _isInitialized = false;
+
+    ExactFloat empty = new ExactFloat();
+    try
+    {
+      _PauschLSt.op_Assign(empty);
+      _SolZ.op_Assign(empty);
+      _KiStEv.op_Assign(empty);
+      _KiStKa.op_Assign(empty);
+      _KiStJu.op_Assign(empty);
+    }
+    finally
+    {
+      empty.Dispose();
+    }
   }
   
   #endregion
